The REF611 tests cover each behaviour of the object type once, in its simplest setting, and leave the interesting combinations unchecked. The culture fallback is only tested with each manual in a single folder, so nothing shows that a nearer folder wins when several hold a copy. IEC terminology is never tried. The helper's technical manual and LabelPrint.exe are only tested from EN/IEC. An empty Documents folder is never tested. A resync is only shown to reach a top-level PCG, and a second project open is not tested at all. Tests for these cases are wanted so that a change to the search order or the hooks cannot slip through.

The test class builds a kernel stub with a configuration data server and a localizer, and puts a REF611 IED below the communication root. It then checks two areas of `TigerObject`. The first is the project-open hook, which stamps this type's PCGs and registers a resync. The second is `GetDocumentVerbs`, which turns the files found under a Documents folder two levels above the assembly into verbs. `Dispose` deletes that folder recursively, so every test starts with nothing on disk.

The hook tests prove three things. The pre phase and an early resync change nothing. The post phase clears `CRWOngoing` and raises `ConPackRevision` to 2.0 on a PCG nested below a subnetwork. A resync after the open clears `CRWOngoing` again. That last check uses a single PCG hanging directly from the root. Nothing shows that the resync searches as deep as the open, and a resync that only walked the root's children would pass today. I want the resync test to carry a nested PCG as well. I will set its flag back to true next to the top-level one and expect both to be false after `ResyncControls`. The REF615 PCG stays as the negative case.

The open is also only ever done once per test. A user can open a project, add devices and open it again. Each post phase should stamp whatever PCGs of this type exist at that moment. In the new test, a PCG created after the first open still shows true and 1.0. After the second post open it shows false and 2.0, and the first PCG keeps its 2.0. This pins that the hook does not remember the set of PCGs it found the first time. It also pins that a PCG added in between is not touched by anything but the next open.

On the document side, the existing theory puts the installation manual into exactly one of DE/ANSI, DE/IEC or EN/IEC for de-DE with ANSI terms. That shows each folder is consulted, but not in which order. An implementation that tried EN/IEC first would pass every current case, because only one copy ever exists. The order is the whole point of the fallback, so I will add a theory that places the manual in the starting folder and in every folder after it. For DE/ANSI that means copies in DE/ANSI, DE/IEC and EN/IEC, and the verb must carry the DE/ANSI path. For DE/IEC the copies are in DE/IEC and EN/IEC, and the verb must carry the DE/IEC path. An EN/IEC-first search would give `Installation Manual=<documents>/EN/IEC/RE_611_inst_757452_ENa.pdf` in both cases, and the test would fail.

The same theory's comment spells out the folders for ANSI terms. It follows that IEC terms should try DE/IEC and then EN/IEC, and never look in DE/ANSI. Today no test uses `Terminology.IEC` at all. I will add a theory for de-DE with IEC terms. A manual in DE/IEC or in EN/IEC gives its verb, and a manual only in DE/ANSI gives an empty verb list. The DE/ANSI case is the one that catches a search that ignores the terminology and always starts at the ANSI folder. The folder naming is probably the language's upper-case two letters followed by the terminology. The comments on the existing theory suggest that, but the test rests only on the DE, IEC and ANSI names already in use.

Several tests now set the localizer's culture. I will add a small private helper that builds the `IEDConfigurationCultureInfo` and assigns it to `localizer.CurrentCulture`. Every culture test can then state the language and the terminology in one line. The existing theory uses it too. That changes how the culture is set there, not which culture is set, and its checks stay exactly as they are. I prefer the helper to repeating the constructor in five places. When the folder rule changes, the reader sees at once which language and terminology each case depends on.

The Auto-Reclosing Helper test builds the helper's path from the technical manual's path. Both files sit in EN/IEC whenever the technical manual is present. If the code looked up the technical manual for the helper through a fixed English path, and not through the same per-file fallback the technical manual verb uses, nothing would notice. I will add a test with de-DE ANSI, the helper only in EN/IEC, and the technical manual in DE/ANSI plus an English copy. Both verbs must then refer to the German copy. The list must read `Technical Manual=<documents>/DE/ANSI/RE_611_tech_757454_ENa.pdf`, then the helper with `?"<documents>/DE/ANSI/RE_611_tech_757454_ENa.pdf" 154`. The order of technical manual before helper matches what the existing test implies when it takes `Last()` with only those two files present.

Label printing has the same gap. The expected path in the existing theory is formatted from the directory LabelPrint.exe was found in. That is probably so because the variant argument points into that directory, yet the file only ever lives in EN/IEC. I will add a theory that places LabelPrint.exe in each of the three de-DE ANSI folders without an OrderCode. It expects the default variant in the directory where the file was found. For DE/ANSI that is `<documents>/DE/ANSI/LabelPrint.exe?"<documents>/DE/ANSI/default"`, with the platform's separator before default. A version that hard-coded EN/IEC for the variant would produce `<documents>/EN/IEC/default` and fail. `Assert.Single` also keeps the claim that one present file yields exactly one verb.

The last gap is the empty case. No test asks what happens when no document exists, or when the folder holds only an unrelated file. I expect an empty enumeration rather than an exception, and rather than verbs pointing at missing files. The new theory runs twice. Once the Documents folder does not exist, which `Dispose` of the previous test guarantees. Once EN/IEC holds a stray text file. Both times the verb list must be empty. This probably matches the implementation, since every existing case gives a verb only for a file that was written.

I considered folding the new document cases into the existing theories by adding parameters. The existing ones are narrow and readable, though. Mixing the fallback order, the terminology and the helper's argument into one parameter table would make a failing case hard to read. Separate tests, each named after the one rule it pins, fit the style the class already has, where every test's name is a sentence about the behaviour.

No existing assertion is weakened. The resync test gains checks without losing any. The culture theory keeps its full expected array. All new tests only write empty files through `Doc`, which `Dispose` already cleans up recursively, so no new teardown is needed. The only new identifiers are the culture helper and the test methods. `Terminology.IEC` is the one new enum member the tests rely on, and it probably sits beside `Terminology.ANSI` in the localizer namespace the file already imports.

@@ -75,6 +75,13 @@
         return tiger.GetDocumentVerbs(ied).Select(v => v.Name + @"=" + v.Path).ToArray();
     }
 
+    private void Culture(string name, Terminology terminology)
+    {
+        // Every culture test sets the localizer the same way, so the folders tried follow from
+        // the language and the terminology alone.
+        localizer.CurrentCulture = new IEDConfigurationCultureInfo(name, terminology);
+    }
+
     [Fact]
     public void ProjectOpenStampsThisTypesPcgsOnlyAfterPost()
     {
@@ -104,15 +111,37 @@
     public void ResyncAfterOpenClearsCrwOngoingOfThisTypesPcgs()
     {
         NavigatorStructureObject pcg = Pcg(ref611, root, @"1.0");
+        // The resync must reach a PCG below a subnetwork as well, not only the root's children.
+        NavigatorStructureObject nested = Pcg(ref611, new NavigatorStructureObject(kernel, @"Subnetwork", null, root), @"1.0");
         NavigatorStructureObject other = Pcg(new PCMObjectType(@"REF615"), root, @"1.0");
         tiger.ProjectOpen(@"server", @"project", @"guid", HookPhase.post);
 
         // Setting it back to true shows that the resync, not the open, clears it.
         pcg.SetPropertyValue(@"CRWOngoing", true);
+        nested.SetPropertyValue(@"CRWOngoing", true);
         cds.ResyncControls();
 
         Assert.Equal(false, pcg.GetPropertyValue(@"CRWOngoing"));
+        Assert.Equal(false, nested.GetPropertyValue(@"CRWOngoing"));
         Assert.Equal(true, other.GetPropertyValue(@"CRWOngoing"));
+    }
+
+    [Fact]
+    public void EveryPostOpenStampsThePcgsPresentAtThatTime()
+    {
+        NavigatorStructureObject first = Pcg(ref611, root, @"1.0");
+        tiger.ProjectOpen(@"server", @"project", @"guid", HookPhase.post);
+
+        // A PCG added after the first open keeps its values until the next open.
+        NavigatorStructureObject later = Pcg(ref611, root, @"1.0");
+        Assert.Equal(true, later.GetPropertyValue(@"CRWOngoing"));
+        Assert.Equal(@"1.0", later.GetPropertyValue(@"ConPackRevision"));
+
+        tiger.ProjectOpen(@"server", @"project", @"guid", HookPhase.post);
+        Assert.Equal(false, later.GetPropertyValue(@"CRWOngoing"));
+        Assert.Equal(@"2.0", later.GetPropertyValue(@"ConPackRevision"));
+        Assert.Equal(false, first.GetPropertyValue(@"CRWOngoing"));
+        Assert.Equal(@"2.0", first.GetPropertyValue(@"ConPackRevision"));
     }
 
     [Fact]
@@ -134,6 +163,19 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoKnownDocumentGivesNoVerbs(bool withUnrelatedFile)
+    {
+        // Without a file the Documents folder does not exist at all, since Dispose removed it;
+        // a file of an unknown name must not give a verb either.
+        if (withUnrelatedFile)
+            Doc(@"EN/IEC", @"readme.txt");
+
+        Assert.Empty(tiger.GetDocumentVerbs(ied));
+    }
+
+    [Theory]
     [InlineData(@"DE/ANSI")]
     [InlineData(@"DE/IEC")]
     [InlineData(@"EN/IEC")]
@@ -141,7 +183,7 @@
     {
         // For de-DE with ANSI terms the folders tried are DE/ANSI, DE/IEC and then EN/IEC; the
         // application manual exists only in English, so the fallback is per file.
-        localizer.CurrentCulture = new IEDConfigurationCultureInfo(@"de-DE", Terminology.ANSI);
+        Culture(@"de-DE", Terminology.ANSI);
         string manual = Doc(folder, @"RE_611_inst_757452_ENa.pdf");
         string englishOnly = Doc(@"EN/IEC", @"REF611_appl_757456_ENa.pdf");
         string helper = Doc(@"EN/IEC", @"AutoReclosingHelp.exe");
@@ -150,6 +192,36 @@
     }
 
     [Theory]
+    [InlineData(@"DE/ANSI")]
+    [InlineData(@"DE/IEC")]
+    public void TheFirstFolderHoldingAManualWinsOverTheLaterOnes(string first)
+    {
+        // The manual is present in the given folder and in every folder tried after it, so only
+        // the order of the fallback decides which copy the verb carries.
+        Culture(@"de-DE", Terminology.ANSI);
+        string manual = Doc(first, @"RE_611_inst_757452_ENa.pdf");
+        if (first == @"DE/ANSI")
+            Doc(@"DE/IEC", @"RE_611_inst_757452_ENa.pdf");
+        Doc(@"EN/IEC", @"RE_611_inst_757452_ENa.pdf");
+
+        Assert.Equal(new[] { @"Installation Manual=" + manual }, Verbs());
+    }
+
+    [Theory]
+    [InlineData(@"DE/IEC", true)]
+    [InlineData(@"EN/IEC", true)]
+    [InlineData(@"DE/ANSI", false)]
+    public void IecTermsNeverLookInTheAnsiFolder(string folder, bool found)
+    {
+        // For de-DE with IEC terms the folders tried are DE/IEC and then EN/IEC; a manual that
+        // exists only in DE/ANSI gives no verb at all.
+        Culture(@"de-DE", Terminology.IEC);
+        string manual = Doc(folder, @"RE_611_inst_757452_ENa.pdf");
+
+        Assert.Equal(found ? new[] { @"Installation Manual=" + manual } : new string[0], Verbs());
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void AutoReclosingHelperOpensTheTechnicalManualAtItsHeader(bool withTechnicalManual)
@@ -163,6 +235,19 @@
         Assert.Equal(@"Auto-Reclosing Helper", verb.Name);
         // The quoted manual path and 154 follow a question mark after the helper's path.
         Assert.Equal(withTechnicalManual ? helper + "?\"" + technical + "\" 154" : helper, verb.Path);
+    }
+
+    [Fact]
+    public void AutoReclosingHelperOpensTheCulturesTechnicalManual()
+    {
+        // The helper exists only in English, but the technical manual it opens follows the same
+        // per-file fallback as the technical manual's own verb, so the German copy wins.
+        Culture(@"de-DE", Terminology.ANSI);
+        string helper = Doc(@"EN/IEC", @"AutoReclosingHelp.exe");
+        string technical = Doc(@"DE/ANSI", @"RE_611_tech_757454_ENa.pdf");
+        Doc(@"EN/IEC", @"RE_611_tech_757454_ENa.pdf");
+
+        Assert.Equal(new[] { @"Technical Manual=" + technical, @"Auto-Reclosing Helper=" + helper + "?\"" + technical + "\" 154" }, Verbs());
     }
 
     [Theory]
@@ -184,6 +269,23 @@
         Assert.Equal(labelPrint + string.Format(variant, Path.GetDirectoryName(labelPrint) + Path.DirectorySeparatorChar), verb.Path);
     }
 
+    [Theory]
+    [InlineData(@"DE/ANSI")]
+    [InlineData(@"DE/IEC")]
+    [InlineData(@"EN/IEC")]
+    public void LabelPrintingUsesTheFolderItIsFoundIn(string folder)
+    {
+        // LabelPrint.exe follows the culture's fallback like the manuals, and the variant points
+        // into the folder it was found in; without an OrderCode the default variant is used.
+        Culture(@"de-DE", Terminology.ANSI);
+        string labelPrint = Doc(folder, @"LabelPrint.exe");
+
+        PCMDocumentVerb verb = Assert.Single(tiger.GetDocumentVerbs(ied));
+
+        Assert.Equal(@"Label Printing", verb.Name);
+        Assert.Equal(labelPrint + "?\"" + Path.GetDirectoryName(labelPrint) + Path.DirectorySeparatorChar + "default\"", verb.Path);
+    }
+
     [Fact]
     public void IedumBrokerIsTheConnectivityPackagesOwn()
     {
